In the project link dialog code, hqc repeats the same four-message sequence for each value of the flag at offset 1152, and hqu spells out two branches just to store that flag as 0 or 1. State each rule once, so the copies cannot drift apart, with unchanged behaviour.

hqc tests whether the int at 1152 equals 1 and then sends message 241 to the handles at 460, 540, 620 and 700. Both outcomes have their own full list of four calls, yet only the first two calls differ: 460 gets 1 and 540 gets 0 in one list, and the reverse in the other. The handles at 620 and 700 get 0 either way. A reader has to compare eight nearly identical lines to see that, and a change to a handle or to the order has to be made twice. hqu has a smaller form of the same awkwardness: a full if/else whose branches differ only in the constant written to 1152.

I turn the comparison in hqc into a uint that is 1 or 0, send it to 460 and send 1u minus it to 540. The two zero messages then follow once for both cases. In hqu the comparison of the reply with 1 becomes a conditional expression assigned directly to the field. A helper that takes a handle and a state would shorten each call but leave both lists standing, so it misses the actual duplication.

The comparison must stay an exact test against 1. Passing the raw flag through would be wrong: with a flag of 2, hqc today sends 0 to 460 and 1 to 540, and the normalised value gives the same, whereas the raw value would send 2 and then wrap around in the subtraction. With a flag of 1, both forms send 1, 0, 0, 0. In hqu a reply of 1 stores 1, and a reply of 0 or -1 stores 0, before and after.

Order matters too, since a message can run other code. The flag is still read once before the first send, the handles are still addressed in the order 460, 540, 620, 700, and hqu still writes the field before it calls hqf and clears *pResult. A test should pin down the four values and their order for flags 0, 1 and 2, and the stored flag for replies of -1, 0 and 1; it probably needs real window handles to receive the messages.

@@ -693,17 +693,10 @@
     /// </summary>
     public static unsafe void hqc(CDlgProjectLink* d)
     {
-        if (*(int*)((nint)d + 1152) == 1)
-        {
-            _ = SendMessageA(*(int*)((nint)d + 460), 241u, 1u, 0);
-            _ = SendMessageA(*(int*)((nint)d + 540), 241u, 0u, 0);
-            _ = SendMessageA(*(int*)((nint)d + 620), 241u, 0u, 0);
-            _ = SendMessageA(*(int*)((nint)d + 700), 241u, 0u, 0);
-            return;
-        }
-
-        _ = SendMessageA(*(int*)((nint)d + 460), 241u, 0u, 0);
-        _ = SendMessageA(*(int*)((nint)d + 540), 241u, 1u, 0);
+        // The handle at 540 always gets the opposite of the one at 460.
+        uint num = (*(int*)((nint)d + 1152) == 1) ? 1u : 0u;
+        _ = SendMessageA(*(int*)((nint)d + 460), 241u, num, 0);
+        _ = SendMessageA(*(int*)((nint)d + 540), 241u, 1u - num, 0);
         _ = SendMessageA(*(int*)((nint)d + 620), 241u, 0u, 0);
         _ = SendMessageA(*(int*)((nint)d + 700), 241u, 0u, 0);
     }
@@ -783,14 +776,7 @@
     /// </summary>
     public static unsafe void hqu(CDlgProjectLink* d, tagNMHDR* pNMHDR, int* pResult)
     {
-        if (SendMessageA(*(int*)((nint)d + 380), 4875u, 0u, 0) == 1)
-        {
-            *(int*)((nint)d + 1152) = 1;
-        }
-        else
-        {
-            *(int*)((nint)d + 1152) = 0;
-        }
+        *(int*)((nint)d + 1152) = (SendMessageA(*(int*)((nint)d + 380), 4875u, 0u, 0) == 1) ? 1 : 0;
 
         hqf(d);
         *pResult = 0;
